Stored XML for the shift-exceeds-schedule notification takes its element names from the C# property names. An ordinary rename of EmployeeId, EmployeeName or ShiftId therefore silently changes the stored format, and notifications saved earlier can no longer be read in full. Please make the XML names independent of what the properties are called, so that tidying the class cannot lose an employee or a shift from older data. What is written and read today has to stay exactly the same, in XML and in binary, and the existing properties must keep working for their callers. Bring the comments about this up to date as well.

The XML overrides use nameof for every element: the reading side asks for nameof(EmployeeId), nameof(EmployeeName) and nameof(ShiftId), and the writing side puts the same three expressions in front of the values. That ties two different things together. A property name is a matter of code style and can change whenever somebody finds a better word, while an element name is a promise to data that has already been saved. The comment above the XML Read admits as much: it warns that renaming a property renames the stored element and breaks reading older data. A warning is all there is, and a rename tool does not read warnings.

What makes this awkward is how quiet the failure would be. A rename carries through nameof on both sides at once, so the class still compiles, and a notification written and read back by the same build still comes out whole. Only data from before the rename suffers. Each XML read passes the current property value as its second argument, which is probably what the reader returns when the element is absent, so I expect no exception either, just a field left at its default.

Take a stored notification with EmployeeId 17 and EmployeeName "Sample Clerk". With the present lines and the present property names, nameof(EmployeeId) is the string "EmployeeId", the element is found and the property becomes 17. Now suppose the property is renamed to StaffId. The present lines then ask for "StaffId", the old document only has "EmployeeId", and a fresh object most likely keeps 0. With the names held as fixed strings, the renamed property is still filled from "EmployeeId" and gets 17.

So I want three private constants, EmployeeIdElement, EmployeeNameElement and ShiftIdElement, whose values are the literals "EmployeeId", "EmployeeName" and "ShiftId". Those are exactly the strings nameof yields today, so the XML this class writes does not change by a character, and everything stored so far is still looked up under the name it was saved with. The values have to be literals. A constant defined as nameof(EmployeeId) would look tidier and bring the whole problem back, so the comment beside them says so outright.

Another way would be to keep nameof and add a second lookup under the old name whenever a rename happens. That leaves the burden on the person doing the rename, who has to know about it at the right moment, and it piles up one more lookup per rename. It also changes what is written, so older builds reading newer data would miss the element. Bare literals at each call would work too, but every name would then stand twice, once for reading and once for writing, and a typo in one of them would produce just the quiet loss I am trying to rule out. One constant shared by both sides avoids that.

I also considered using the occasion to store more about the overrun, such as the scheduled end of the shift. The binary data is the base fields followed by id, name and Guid in that order, with no names to match on, so an extra field there would upset the reading of existing streams. That is a separate decision about the format and does not belong here.

The constants stay private because nobody outside the class needs them. ShiftExceedsMonitor creates this type with an object initializer and AlertNotificationConverter creates an empty one, so the parameterless constructor and the public properties are what other code relies on. Neither changes, and no caller should notice anything. The order of the XML calls stays as it is too: base first, then id, name and Guid.

There is one limit worth stating in the code. The class is marked Serializable and its properties are auto-implemented, so the compiler names their backing fields after the properties. If anything passes these objects through a runtime formatter, a rename would still matter there. Whether that happens has to be checked before any actual rename. I do not want to swap in explicit fields now, because that would itself change those field names. A short remark above the properties covers it, so that nobody reads the new constants as a blanket permission. Constants are not instance state, so adding them leaves that form of serialization alone.

Several comments need care. The warning on the XML Read becomes false and has to describe the new arrangement, including that the property's present value is handed over as the fallback. The XML Write deserves a matching line saying that it uses the same names as Read. The header only explains the binary layout, so it should also say how XML is matched and where the names live.

A test should pin the literal names, not merely a round trip, since a round trip passes even after a harmful rename. I would read a fixed XML sample containing EmployeeId, EmployeeName and ShiftId and check all three values, then write a filled object and check that the same three element names appear. If the sample is kept as plain text, with nothing in it derived from the class, it fails as soon as somebody alters one of the constants.

@@ -2,7 +2,8 @@
  * Carries the data for a notification that a shift ran past its schedule: employee id, employee
  * name and the shift's Guid. The constructor passes ShiftExceedsScheduled to the base. Every
  * override calls the base before its own fields, so binary data is the base fields followed by id,
- * name and Guid in that order.
+ * name and Guid in that order. XML data is matched by element name instead; those names are fixed
+ * by the constants at the top of the class and do not follow the property names.
  */
 using Syrator.Foundation;
 using System;
@@ -12,6 +13,29 @@
     [Serializable]
     public class ShiftExceedsScheduledNotificationDetails : NotificationDetails
     {
+        //############################################################################
+        //###########################  Private Constants  ############################
+        //############################################################################
+
+        // XML element names as they stand in stored data. The values are literals on purpose and
+        // must not be turned into nameof: a property may be renamed, but data that is already
+        // saved keeps the old element name and is looked up by it.
+
+        /// <summary>
+        /// Element that holds <see cref="EmployeeId"/>.
+        /// </summary>
+        private const string EmployeeIdElement = "EmployeeId";
+
+        /// <summary>
+        /// Element that holds <see cref="EmployeeName"/>.
+        /// </summary>
+        private const string EmployeeNameElement = "EmployeeName";
+
+        /// <summary>
+        /// Element that holds <see cref="ShiftId"/>.
+        /// </summary>
+        private const string ShiftIdElement = "ShiftId";
+
         //############################################################################
         //#############################  Public Methods  #############################
         //############################################################################
@@ -44,30 +68,38 @@
         }
 
         /// <summary>
-        /// XML element names come from nameof, so renaming a property also renames its stored
-        /// element and breaks reading older data.
+        /// Looks each value up by its fixed element name, so older data stays readable when a
+        /// property is renamed. The property's present value is passed along as the fallback.
         /// </summary>
         protected override void Read(IXmlReader reader)
         {
             base.Read(reader);
 
-            EmployeeId = reader.ReadInt32(nameof(EmployeeId), EmployeeId);
-            EmployeeName = reader.ReadString(nameof(EmployeeName), EmployeeName);
-            ShiftId = reader.ReadGuid(nameof(ShiftId), ShiftId);
+            EmployeeId = reader.ReadInt32(EmployeeIdElement, EmployeeId);
+            EmployeeName = reader.ReadString(EmployeeNameElement, EmployeeName);
+            ShiftId = reader.ReadGuid(ShiftIdElement, ShiftId);
         }
 
+        /// <summary>
+        /// Writes each value under the same fixed element name that the XML Read looks up.
+        /// </summary>
         protected override void Write(IXmlWriter writer)
         {
             base.Write(writer);
 
-            writer.WriteInt32(nameof(EmployeeId), EmployeeId);
-            writer.WriteString(nameof(EmployeeName), EmployeeName);
-            writer.WriteGuid(nameof(ShiftId), ShiftId);
+            writer.WriteInt32(EmployeeIdElement, EmployeeId);
+            writer.WriteString(EmployeeNameElement, EmployeeName);
+            writer.WriteGuid(ShiftIdElement, ShiftId);
         }
 
         //############################################################################
         //#########################  Public Properties  ##############################
         //############################################################################
+
+        // The XML names of these properties are set by the constants above, so a rename here does
+        // not touch stored XML. It does rename the compiler's backing field, which still matters
+        // if an object goes through a runtime formatter by way of [Serializable].
+
         public int EmployeeId
         {
             get;
